MyLabel styling only holds at the moment the label attaches. A bound FontType, Shadow or LineCount that changes afterwards has no effect on screen. Switching IsScrollable off leaves the label on one line with the marquee's padding. A label with both IsScrollable and a LineCount loses its line limit as soon as its visibility changes. Pages that restyle labels at runtime need the native view to follow: each of these properties should take effect when it changes, and turning scrolling or the limit off should bring the ordinary layout back. A FontType with no matching asset should fail then, as it does at attach.

The setup in OnElementChanged is written as a one-time job. It loads the typeface from FontType plus ".ttf", adds a shadow if Shadow is true, calls SetIsScrollable, and finally applies LineCount when it is above zero. The property handler is much narrower: besides text, it answers to IsVisible and IsScrollable, and for both it only calls SetIsScrollable. Nothing there reads FontType, Shadow or LineCount again, so a change to any of them never reaches the native label.

The second problem is that SetIsScrollable is lopsided. When IsScrollable is true it sets the padding to 10 on the left and right, limits the label to one line, turns on single-line mode and makes it focusable. When IsScrollable is false, all it does is ClearFocus. That is enough for a label that was never a marquee, but it undoes nothing for one that was.

Take a label with IsScrollable true and LineCount 0, where a binding then sets IsScrollable to false. Under the present lines the else branch clears the focus and stops. The label keeps padding 10, 0, 10, 0, its maximum of one line and single-line mode, so a long text that should now wrap stays on one line. With the new handling, the padding, single-line mode, maximum and ellipsis recorded before the marquee went on are put back first, and the text can lay itself out as before.

The third problem comes from ordering. With IsScrollable true and LineCount 3, setup deliberately applies the limit after the marquee, so the label finishes with a maximum of 3 and an end ellipsis. When IsVisible changes, the handler calls SetIsScrollable alone, which puts the maximum back to 1 and the marquee back on, and the limit is not applied again. The same label therefore looks different after being hidden and shown. Following SetIsScrollable with the limit in that handler gives 3 and the end ellipsis every time.

The direction I take is to turn each part of the setup into a small method that both the setup and the property handler can call. SetFont, SetShadow and SetLineLimit join SetIsScrollable, and follow its naming. Setup still runs the marquee step before the limit step, so the precedence the existing comment describes is kept. That comment moves along with the limit code, worded as a limit of three lines, because a limit is what SetMaxLines actually sets.

Undoing the marquee needs something to go back to. I could hard-code values such as zero padding and no maximum, but the Forms renderer probably chooses the maximum, single-line mode and ellipsis from the element's line break mode, and fixed values would trample that choice. So I record the label's own values just before the first marquee or limit is applied, and restore those. A flag makes sure the recording happens once, so a limit laid over a marquee does not record the marquee as the plain state.

Restoring has an ordering trap of its own. SetSingleLine also changes the line maximum, so the recorded maximum has to go in after it; the other way round, a recorded maximum of 100 would be overwritten straight away. The ellipsis goes last. I also set Selected to false, since selection is what keeps a marquee moving, and put Focusable back to its recorded value. Single-line mode is recognised by the label's transformation method, which is what SetSingleLine installs, because a direct getter for it only exists on newer Android versions.

For a change to IsScrollable or LineCount the handler restores the plain layout, then runs the marquee step and then the limit step. Every combination then goes through the same path as a fresh label. If LineCount drops from 3 to 0 while IsScrollable is true, the label becomes a proper marquee. If it goes from 0 to 2 on a plain label, the maximum becomes 2 with an end ellipsis, where today nothing happens at all.

I keep the visibility change lighter on purpose. It does not restore anything; it reapplies the marquee as it does now and then the limit. Tearing a running marquee down and starting it again each time a label is shown would be a visible difference nobody needs, and with neither IsScrollable nor a limit set there is nothing extra to do.

The shadow is simple once it has to work both ways. Today SetShadowLayer is only called when Shadow is true, so there is no path that takes the glow off. Calling it every time, with radius 8 when Shadow is true and radius 0 otherwise, covers both, because Android removes the shadow layer at radius 0. A label that never had a shadow looks the same as before.

For the font, SetFont builds the asset name and sets the typeface, and the handler calls it when FontType changes. If FontType goes from "Roboto" to "Lato", the present code keeps drawing with Roboto.ttf, while the new code loads Lato.ttf. A name with no matching asset makes CreateFromAsset throw, as it already does during setup; I let it throw at the change as well, since silently keeping the old font would hide a typing mistake. I leave FontSize alone, because it is an ordinary Label property that the base renderer probably follows already.

A renderer may also be handed a second element while keeping its native control. In that case the previous element's marquee or limit would still sit on the label. I restore the plain layout before calling base.OnElementChanged, so whatever the base sets for the new element lands on a clean view and is what gets recorded next. On the very first attach nothing has been recorded and the restore returns at once, before it touches a label that does not exist yet.

Two limits are worth knowing. The handler matches FontType, Shadow and LineCount by name through nameof, because IsScrollableProperty is the only MyLabel bindable property the renderer uses; the other three are probably bindable too, but that still has to be checked, since a plain property would raise no notification. And if the line break mode changes while a marquee or limit is active, the later restore brings back the layout recorded before that change.

A test on a device or emulator should read values off the native label. It should turn IsScrollable on and off and compare padding, MaxLines, Ellipsize and Selected with their starting values. It should hide and show a label with IsScrollable true and LineCount 3 and expect a maximum of 3 with an end ellipsis. It should also move LineCount from 3 to 0 and back, flip Shadow both ways while checking the shadow radius, and change FontType and expect a different typeface.

@@ -1,8 +1,9 @@
 /*
  * Gives MyLabel controls a font loaded from the app assets, a size in scaled pixels, an optional
  * soft shadow, and either a one-line marquee or a line limit. Setup happens when the element
- * attaches. Later changes to visibility or IsScrollable reapply the marquee settings, and text
- * changes are copied to the native view.
+ * attaches. Later changes to FontType, Shadow, LineCount or IsScrollable are applied to the native
+ * view as they arrive, a visibility change reapplies the marquee and the line limit, and text
+ * changes are copied across.
  */
 using Android.Content;
 using Android.App;
@@ -14,6 +15,7 @@
 using EvriNia.Controls;
 using Android.Views;
 using Android.Text;
+using Android.Text.Method;
 using System.ComponentModel;
 using EvriNia.Droid.CustomRenderers;
 
@@ -31,6 +33,14 @@
         MyLabel mylabel;
         TextView label;
 
+        // The layout the label has without marquee or line limit, kept so that both can be undone.
+        bool plainLayoutSaved;
+        bool plainSingleLine;
+        bool plainFocusable;
+        int plainMaxLines;
+        TextUtils.TruncateAt plainEllipsize;
+        Android.Graphics.Rect plainPadding;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             if (e.NewElement == null)
@@ -40,9 +50,9 @@
 
             mylabel = (MyLabel)e.NewElement;
 
-            // The asset name is FontType plus ".ttf", so "Roboto" becomes "Roboto.ttf"; a file of
-            // that name must be among the app's assets.
-            string fontType = mylabel.FontType + ".ttf";
+            // A reused renderer still carries the line layout of the previous element.
+            RestorePlainLayout();
+
             float fontSize = (float)mylabel.FontSize;
             base.OnElementChanged(e);
 
@@ -50,25 +60,12 @@
             // comes after it.
             label = Control;
 
-            Typeface font = Typeface.CreateFromAsset(global::Xamarin.Forms.Forms.Context.Assets, fontType);
-
-            if (mylabel.Shadow)
-            {
-                // Radius 8 with no offset puts an even glow around the text.
-                label.SetShadowLayer(8, 0, 0, Android.Graphics.Color.WhiteSmoke);
-            }
+            SetShadow();
             label.SetTextSize(ComplexUnitType.Sp, fontSize);
-            label.Typeface = font;
+            SetFont();
 
             SetIsScrollable();
-
-            // This runs after SetIsScrollable, so with IsScrollable set and LineCount 3 the label
-            // ends with three lines and an end ellipsis instead of the marquee.
-            if (mylabel.LineCount > 0)
-            {
-                label.SetMaxLines(mylabel.LineCount);
-                label.Ellipsize = TextUtils.TruncateAt.End;
-            }
+            SetLineLimit();
         }
 
 
@@ -77,6 +74,7 @@
         {
             if (mylabel.IsScrollable)
             {
+                SavePlainLayout();
                 label.SetPadding(10, 0, 10, 0);
                 label.SetMaxLines(1);
                 label.SetSingleLine(true);
@@ -100,6 +98,64 @@
             }
         }
 
+        void SetLineLimit()
+        {
+            // This runs after SetIsScrollable, so with IsScrollable set and LineCount 3 the label
+            // ends with a limit of three lines and an end ellipsis instead of the marquee.
+            if (mylabel.LineCount > 0)
+            {
+                SavePlainLayout();
+                label.SetMaxLines(mylabel.LineCount);
+                label.Ellipsize = TextUtils.TruncateAt.End;
+            }
+        }
+
+        void SetFont()
+        {
+            // The asset name is FontType plus ".ttf", so "Roboto" becomes "Roboto.ttf"; a file of
+            // that name must be among the app's assets.
+            label.Typeface = Typeface.CreateFromAsset(global::Xamarin.Forms.Forms.Context.Assets, mylabel.FontType + ".ttf");
+        }
+
+        void SetShadow()
+        {
+            // Radius 8 with no offset puts an even glow around the text; radius 0 removes it.
+            label.SetShadowLayer(mylabel.Shadow ? 8 : 0, 0, 0, Android.Graphics.Color.WhiteSmoke);
+        }
+
+        void SavePlainLayout()
+        {
+            // Once the marquee or the limit is on, the label no longer shows its plain layout.
+            if (plainLayoutSaved)
+            {
+                return;
+            }
+
+            plainSingleLine = label.TransformationMethod is SingleLineTransformationMethod;
+            plainFocusable = label.Focusable;
+            plainMaxLines = label.MaxLines;
+            plainEllipsize = label.Ellipsize;
+            plainPadding = new Android.Graphics.Rect(label.PaddingLeft, label.PaddingTop, label.PaddingRight, label.PaddingBottom);
+            plainLayoutSaved = true;
+        }
+
+        void RestorePlainLayout()
+        {
+            if (!plainLayoutSaved)
+            {
+                return;
+            }
+
+            label.Selected = false;
+            label.Focusable = plainFocusable;
+            label.SetPadding(plainPadding.Left, plainPadding.Top, plainPadding.Right, plainPadding.Bottom);
+            // SetSingleLine changes the line maximum too, so the saved maximum goes in after it.
+            label.SetSingleLine(plainSingleLine);
+            label.SetMaxLines(plainMaxLines);
+            label.Ellipsize = plainEllipsize;
+            plainLayoutSaved = false;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -112,11 +168,25 @@
             if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
             {
                 SetIsScrollable();
+                SetLineLimit();
             }
 
-            if (e.PropertyName == MyLabel.IsScrollableProperty.PropertyName)
+            if (e.PropertyName == MyLabel.IsScrollableProperty.PropertyName
+                || e.PropertyName == nameof(MyLabel.LineCount))
             {
+                RestorePlainLayout();
                 SetIsScrollable();
+                SetLineLimit();
+            }
+
+            if (e.PropertyName == nameof(MyLabel.FontType))
+            {
+                SetFont();
+            }
+
+            if (e.PropertyName == nameof(MyLabel.Shadow))
+            {
+                SetShadow();
             }
 
         }
